The floating preview buttons remember whether the panel is pinned, but only the control itself knows that. The state is read back when the control starts, and it changes only when the user clicks the pin button. The panel hosting these buttons cannot ask whether it is currently pinned. It also cannot pin or unpin itself, for example when it is restored or docked, without faking a click. I want the host to be able to read and set the pinned state directly. Setting it should update the button and keep the remembered setting in step.

Today the constructor restores the pin button from the registry value "PreviewPin". A missing value becomes 0, so the panel starts unpinned, and any nonzero value starts it pinned. After that, btnPin.isChecked changes only through the button. The only code that writes the value back is btnPin_Click, which saves Convert.ToInt32(btnPin.isChecked) and then raises OnButtonClickPin. The host learns about the pin state only from that event, and the event fires only on a click. At startup the host has no idea whether the restored state is pinned. It would have to read the same registry value itself to find out, which duplicates the key name and the 0 default in a second place.

The wanted outcome is a public IsPinned property on the control. Its getter returns btnPin.isChecked. Its setter changes the button and saves the state. I prefer this to making btnPin public or telling the host to poke btnPin.isChecked, because the host would then also have to save the state, or it would drift. I also prefer it to a method that raises OnButtonClickPin. The setter must not raise that event. A host that responds to the event by adjusting its own layout, or by setting the pinned state again, would otherwise loop or react twice to one change. The event stays reserved for clicks by the user, and the setter's doc comment says so.

The save step now has two callers, so I move it into a private SavePinState method. btnPin_Click calls it exactly where it saved before, so a click still saves first and raises the event afterwards. The registry value name "PreviewPin" now appears in the constructor and in the helper. I give it a private constant so the read and the write cannot diverge. The stored name and the 0/1 integer format stay exactly as they are, so existing saved settings keep loading.

In the setter, if the new value already equals btnPin.isChecked, it returns without writing to the registry. Repeated sets of the same value, which a host might do on every layout pass, then cost nothing. Otherwise it assigns btnPin.isChecked and calls SavePinState. The button's image should then follow, probably because the custom button swaps between OnImage and OffImage when isChecked changes. The constructor already relies on that when it assigns isChecked after setting both images. isChecked is treated as a bool, as the existing Convert.ToInt32 and Convert.ToBoolean calls suggest, so comparing it directly with value is fine.

Two examples. The registry holds PreviewPin = 1. Today the button starts checked and the host cannot tell. With the property, IsPinned reads true right after construction. If the host then sets IsPinned = false, the button becomes unchecked and the registry value becomes 0. OnButtonClickPin does not fire. Setting IsPinned = false a second time writes nothing. In the other case the registry has no value at all. IsPinned reads false as before, and setting it to true stores 1, the same as a click would.

Nothing else in the control changes. The rotate button still starts checked, with one image for both states. The info and rotate handlers still forward their clicks with EventArgs.Empty, and the three event names keep their signatures, so existing subscribers compile and behave as before.

A test should check several things. IsPinned reflects the restored registry value right after construction. Setting it to the opposite value updates btnPin.isChecked and stores 0 or 1 under "PreviewPin". Setting it does not raise OnButtonClickPin. Setting the current value leaves the registry untouched. A simulated pin click should still save before the event is raised.

@@ -21,6 +21,11 @@
         public event EventHandler OnButtonClickRotate;
         #endregion
 
+        #region CONSTANTS
+        // Registry value that remembers whether the floating panel is pinned.
+        private const string PinRegistryValue = "PreviewPin";
+        #endregion
+
         public ucFloatingPreviewButtons()
         {
             // This must run first, because btnRotate and btnPin are created by it.
@@ -38,7 +43,31 @@
             btnPin.OffImage = Properties.Resources.previewPanelPin_200pct.ImageSourceFromBitmap();
             // A missing value gives 0, so the panel starts unpinned; any nonzero value restores it
             // as pinned.
-            btnPin.isChecked = Convert.ToBoolean(DD.classes.RegistryHelper.GetIntValue("PreviewPin", 0));
+            btnPin.isChecked = Convert.ToBoolean(DD.classes.RegistryHelper.GetIntValue(PinRegistryValue, 0));
+        }
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets or sets whether the floating panel is pinned.
+        /// Setting it updates the pin button and saves the state, but does not raise OnButtonClickPin.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return btnPin.isChecked; }
+            set
+            {
+                if (btnPin.isChecked == value)
+                    return;
+                btnPin.isChecked = value;
+                SavePinState();
+            }
+        }
+        #endregion
+
+        private void SavePinState()
+        {
+            //save pin state as a registry key
+            classes.RegistryHelper.SaveIntValue(Convert.ToInt32(btnPin.isChecked), PinRegistryValue);
         }
 
         private void btnInfo_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -50,8 +79,7 @@
 
         private void btnPin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            //save pin state as a registry key
-            classes.RegistryHelper.SaveIntValue(Convert.ToInt32(btnPin.isChecked), "PreviewPin");
+            SavePinState();
             if (OnButtonClickPin != null)
                 OnButtonClickPin(sender, EventArgs.Empty);
         }
